The dispensed-product record in the 2015-05-01 m96 model repeats the same facts by hand. Every child name and the full namespace are spelled out again in the getter, the setter, the type lookup and the child ordering. A slip in any one spelling still compiles and shows up only as a value that is not found or is put in the wrong place. State each child's name, type and position in one place that everything else follows. The XML read and written, the parsed values, the child order and the public members must stay exactly as they are.

The class is a typed view over an XElement with six children, and what it knows about those children is a name, a type and a position. Today that knowledge is scattered as string literals. Each child's local name appears in its getter, in its setter, in BuildElementDictionary and in the content model built by the static constructor. TidspunktSisteUtlevering appears a fifth time, in DatoSisteUtlevering. The namespace string travels with every one of those calls and with SchemaName, which makes twenty-six copies in all.

The trouble is that nothing ties the copies together. XName.Get accepts any valid name, so a wrong letter in one of them compiles cleanly. If a setter and its getter disagree, the value is written under one name and looked up under another. If the content model disagrees with the setter, the library is asked to place a child that its sequence does not mention. I see no such mismatch in the present lines; the weakness is that only careful reading keeps it so.

There is a second, quieter duplication. BuildElementDictionary and the content model are two lists of the same six children, and a comment in the former states that they run in the same order. That is a rule held by a comment. Anyone changing the set of children has to touch both lists and the properties, and forgetting one gives no compile error.

The datatype lookups repeat as well. Four string accessors, four decimal accessors and two DateTime accessors each spell out XmlSchemaType.GetBuiltInSimpleType with a type code and then take Datatype. It matters that a getter and its setter use the same one, because the text written by one is parsed by the other. Naming the three datatypes makes that pairing easy to see, and it leaves the accessor lines short enough to read.

So I want one constant for the namespace, one XName per child, one field per datatype, and one ordered list that pairs each name with its type. The properties use the names directly. The dictionary and the content model are both derived from the list, so their contents and order can no longer drift apart.

I consider going further and hiding the accessors behind generic read and write helpers, but I decide against it. The bodies would shrink only slightly more, while the helpers would have to pass an open type parameter through ParseValue and SetElement, whose signatures belong to the library. Keeping the calls as they are, with only their arguments named, means the same overloads are chosen for string, decimal and DateTime. Pakningsstr also stays visibly different: it casts to PQ and passes no datatype, which a uniform helper would blur.

The opposite choice, hoisting the names but leaving two handwritten lists, would be smaller. It would remove the spelling risk but keep the ordering rule in a comment, and that rule is the part a maintainer is most likely to break. A single list costs a few lines and makes the order something the code enforces.

Static initialisation needs care. Field initializers run in textual order, and all of them run before the body of the static constructor. The names therefore have to be declared above the list that uses them; the other way round the list would hold null keys, and the dictionary's Add would throw while the type is being initialised. With the names first, everything is ready when the constructor creates the dictionary, calls BuildElementDictionary and builds the content model. I put a remark about this on the list.

The content model receives a ContentModelEntity array today. I build it with Array.ConvertAll over the list, casting each NamedContentModelEntity to ContentModelEntity, so the result is still an array of the base type. Without the cast the inferred array would be of the derived type. That would probably work too, but there is no reason to hand the library a different kind of array. A loop is enough for the dictionary, and it adds the same six keys in the same order.

Take a concrete input: a record whose Varenr child, in the m96 namespace, holds 123456. Under the present lines the getter builds the name from two literals, finds the child and parses the text as a string, giving "123456". Under the new lines it passes varenrName, which comes from the same local name and the same namespace, along with the same string datatype, and it gives "123456" again. XName values with equal parts are equal, so the lookup cannot tell the difference.

For the time, take a TidspunktSisteUtlevering of 2015-06-01T10:00:00+02:00. DatoSisteUtlevering parses the raw text with DateTimeOffset and takes DateTime, so it gives 10:00 on that day both before and after; only the way it names the child changes. I deliberately leave its parsing alone and do not fold it into the other property, since that one goes through the schema datatype and may give a different clock time. A missing element still fails on Value exactly as it does now.

For ordering, assign TidspunktSisteUtlevering first and Varenr afterwards on an empty record. The present sequence has Varenr first and TidspunktSisteUtlevering last, and the derived sequence has the same six names in the same positions, so Varenr is still written ahead of the time. The comment above the content model that explains this stays true. The comment inside BuildElementDictionary that promises matching order does not need to survive, because the order now comes from the shared list.

Nothing changes for callers. The message class holds these records in an XTypedList and exposes them as an IList, which needs only the type and its public members, and those keep their names, types and accessors. The new fields are private, and I mark them with the same DebuggerBrowsable attribute that the existing contentModel field carries, so they do not clutter the debugger. Sharing the names and datatypes across instances should be safe: an XName is immutable, and the built-in datatypes are only read from.

A test should pin down the parts that used to depend on matching literals. Setting all six properties in reverse order and checking that the children come out in the sequence order, each in the m96 namespace, covers the names and the content model together. Reading each value back covers the getters and datatypes, with something like 2.5 for one of the decimals. Casting to IXMetaData and checking that LocalElementsDictionary has six entries, with PQ for Pakningsstr, covers the lookup.

@@ -26,6 +26,56 @@
     public class Utlevering : XTypedElement, IXMetaData
     {
         /// <summary>
+        /// The namespace of this type and of all its children.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        const string m96Namespace = "http://www.kith.no/xmlstds/eresept/m96/2015-05-01";
+
+        /// <summary>
+        /// One name per child element. The properties and the shared tables all refer to these, so
+        /// a child's name is spelled only here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XName varenrName = XName.Get("Varenr", m96Namespace);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XName navnFormStyrkeName = XName.Get("NavnFormStyrke", m96Namespace);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XName pakningsstrName = XName.Get("Pakningsstr", m96Namespace);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XName antallPakningerUtlevertTotaltName = XName.Get("AntallPakningerUtlevertTotalt", m96Namespace);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XName antallPakningerUtlevertSisteName = XName.Get("AntallPakningerUtlevertSiste", m96Namespace);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XName tidspunktSisteUtleveringName = XName.Get("TidspunktSisteUtlevering", m96Namespace);
+
+        /// <summary>
+        /// The schema datatypes of the simple children. A getter and its setter use the same one,
+        /// so text written by the setter can be parsed by the getter.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XmlSchemaDatatype stringDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XmlSchemaDatatype decimalDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly XmlSchemaDatatype dateTimeDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime).Datatype;
+
+        /// <summary>
+        /// The children in the order they are written, each with the type its property returns.
+        /// Both the element dictionary and the content model are built from this list. It must stay
+        /// below the names, because static initializers run in textual order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly KeyValuePair<XName, Type>[] childElements =
+        {
+            new KeyValuePair<XName, Type>(varenrName, typeof(string)),
+            new KeyValuePair<XName, Type>(navnFormStyrkeName, typeof(string)),
+            new KeyValuePair<XName, Type>(pakningsstrName, typeof(PQ)),
+            new KeyValuePair<XName, Type>(antallPakningerUtlevertTotaltName, typeof(decimal)),
+            new KeyValuePair<XName, Type>(antallPakningerUtlevertSisteName, typeof(decimal)),
+            new KeyValuePair<XName, Type>(tidspunktSisteUtleveringName, typeof(System.DateTime))
+        };
+
+        /// <summary>
         /// The conversion attaches the typed view to the XElement passed in through the
         /// VALMEBEX-aliased type manager, so later setters on the result edit that same element.
         /// </summary>
@@ -49,13 +99,13 @@
             {
                 // The child is found by its exact local name and namespace, so an element with the
                 // same name in another namespace is not seen.
-                return XTypedServices.ParseValue<string>(base.GetElement(XName.Get("Varenr", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return XTypedServices.ParseValue<string>(base.GetElement(varenrName), stringDatatype);
             }
             set
             {
                 // The value is written as xs:string text, and the new child is placed where the
                 // sequence content model puts Varenr.
-                base.SetElement(XName.Get("Varenr", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                base.SetElement(varenrName, value, stringDatatype);
             }
         }
 
@@ -63,11 +113,11 @@
         {
             get
             {
-                return XTypedServices.ParseValue<string>(base.GetElement(XName.Get("NavnFormStyrke", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-            set
-            {
-                base.SetElement(XName.Get("NavnFormStyrke", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                return XTypedServices.ParseValue<string>(base.GetElement(navnFormStyrkeName), stringDatatype);
+            }
+            set
+            {
+                base.SetElement(navnFormStyrkeName, value, stringDatatype);
             }
         }
 
@@ -77,13 +127,13 @@
             {
                 // The cast runs PQ's explicit conversion from XElement, which wraps the child as a
                 // typed object instead of parsing it into a simple value.
-                return (PQ)base.GetElement(XName.Get("Pakningsstr", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"));
+                return (PQ)base.GetElement(pakningsstrName);
             }
             set
             {
                 // No datatype is passed here because PQ is a complex element rather than simple
                 // text.
-                base.SetElement(XName.Get("Pakningsstr", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), value);
+                base.SetElement(pakningsstrName, value);
             }
         }
 
@@ -97,11 +147,11 @@
             {
                 // The text is parsed as xs:decimal, so a value such as "2.5" reads as 2.5, while
                 // text that is not a valid decimal throws.
-                return XTypedServices.ParseValue<decimal>(base.GetElement(XName.Get("AntallPakningerUtlevertTotalt", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
-            }
-            set
-            {
-                base.SetElement(XName.Get("AntallPakningerUtlevertTotalt", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+                return XTypedServices.ParseValue<decimal>(base.GetElement(antallPakningerUtlevertTotaltName), decimalDatatype);
+            }
+            set
+            {
+                base.SetElement(antallPakningerUtlevertTotaltName, value, decimalDatatype);
             }
         }
 
@@ -115,11 +165,11 @@
             {
                 // For example, after three dispensings of one pack each, this holds 1 and
                 // AntallPakningerUtlevertTotalt holds 3.
-                return XTypedServices.ParseValue<decimal>(base.GetElement(XName.Get("AntallPakningerUtlevertSiste", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
-            }
-            set
-            {
-                base.SetElement(XName.Get("AntallPakningerUtlevertSiste", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+                return XTypedServices.ParseValue<decimal>(base.GetElement(antallPakningerUtlevertSisteName), decimalDatatype);
+            }
+            set
+            {
+                base.SetElement(antallPakningerUtlevertSisteName, value, decimalDatatype);
             }
         }
 
@@ -131,13 +181,13 @@
         {
             get
             {
-                return XTypedServices.ParseValue<System.DateTime>(base.GetElement(XName.Get("TidspunktSisteUtlevering", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime).Datatype);
+                return XTypedServices.ParseValue<System.DateTime>(base.GetElement(tidspunktSisteUtleveringName), dateTimeDatatype);
             }
             // The setter formats the DateTime through the same xs:dateTime datatype that the
             // getter parses with.
             set
             {
-                base.SetElement(XName.Get("TidspunktSisteUtlevering", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime).Datatype);
+                base.SetElement(tidspunktSisteUtleveringName, value, dateTimeDatatype);
             }
         }
 
@@ -165,7 +215,7 @@
             get
             {
                 // This is the name and namespace the type reports for its own element.
-                return XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01");
+                return XName.Get("Utlevering", m96Namespace);
             }
         }
 
@@ -202,15 +252,12 @@
         /// </summary>
         static void BuildElementDictionary()
         {
-            // There are six entries, in the same order as the content model, and each type matches
-            // its property: PQ for the complex child, and decimal and DateTime for the parsed
-            // ones.
-            Utlevering.localElementDictionary.Add(XName.Get("Varenr", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), typeof(string));
-            Utlevering.localElementDictionary.Add(XName.Get("NavnFormStyrke", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), typeof(string));
-            Utlevering.localElementDictionary.Add(XName.Get("Pakningsstr", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), typeof(PQ));
-            Utlevering.localElementDictionary.Add(XName.Get("AntallPakningerUtlevertTotalt", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), typeof(decimal));
-            Utlevering.localElementDictionary.Add(XName.Get("AntallPakningerUtlevertSiste", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), typeof(decimal));
-            Utlevering.localElementDictionary.Add(XName.Get("TidspunktSisteUtlevering", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"), typeof(System.DateTime));
+            // Names and types come from the same list as the content model, so the two tables
+            // always cover the same children.
+            foreach (KeyValuePair<XName, Type> child in Utlevering.childElements)
+            {
+                Utlevering.localElementDictionary.Add(child.Key, child.Value);
+            }
         }
 
         /// <summary>
@@ -225,14 +272,9 @@
             // writes Varenr as the first child, because each child is placed by its position in
             // this sequence.
             Utlevering.contentModel = new SequenceContentModelEntity(
-                 new ContentModelEntity[]
-                {
-                    new NamedContentModelEntity(XName.Get("Varenr", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")),
-                    new NamedContentModelEntity(XName.Get("NavnFormStyrke", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")),
-                    new NamedContentModelEntity(XName.Get("Pakningsstr", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")),
-                    new NamedContentModelEntity(XName.Get("AntallPakningerUtlevertTotalt", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")),
-                    new NamedContentModelEntity(XName.Get("AntallPakningerUtlevertSiste", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")),
-                    new NamedContentModelEntity(XName.Get("TidspunktSisteUtlevering", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01"))});
+                Array.ConvertAll(
+                    Utlevering.childElements,
+                    child => (ContentModelEntity)new NamedContentModelEntity(child.Key)));
         }
 
         /// <summary>
@@ -257,6 +299,6 @@
         /// datatype. Throws when the element is missing.
         /// </summary>
         public DateTime DatoSisteUtlevering =>
-            DateTimeOffset.Parse(this.GetElement(XName.Get("TidspunktSisteUtlevering", "http://www.kith.no/xmlstds/eresept/m96/2015-05-01")).Value).DateTime;
+            DateTimeOffset.Parse(this.GetElement(tidspunktSisteUtleveringName).Value).DateTime;
     }
 }
